Several gacha tests can pass without ever reaching the state they check. PullRope returns whatever the last show printed even when no egg appeared, and most callers ignore that result, so a broken rope pull shows up later as a confusing failure, or not at all where only an absence is checked. The new-unit popup tests and the reward list test likewise check only for something missing, or use Assert.All over a list that could be empty. Each of these tests should fail plainly unless the popup, tab or egg it describes was really there.

PullRope loops at most four times. Each time it waits 4 s, taps `_drag`, waits 8 s and runs `show`, and it stops early once the output contains "[button] gachaEgg_obj(Clone)". If no egg turns up it returns the last show as it is. Its comment states the contract: "callers that need eggs assert on it". Only RopePullBringsTheEggs keeps that contract. OpeningTheLastEggEndsTheShow passes the result to an Assert.DoesNotContain for "Draw 1 again", which also holds when nothing came. AnItemEggOpensWithoutTheNewUnitPopup, SkipOpensEveryEgg, DrawAgainFromTheResult, ARedrawThatTheFreeDrawsLeftDoNotCoverAsksForItsCost, CloseGoesBackWithTheNewUnits and NewUnitIsCelebrated throw the result away and go on to tap an egg, or in SkipOpensEveryEgg the skip button.

Take a one-draw whose bell never takes the pull. Today PullRope returns a show with no egg button. AnItemEggOpensWithoutTheNewUnitPopup then taps a missing egg, and its DoesNotContain for "[Popup_GetNewUnit]" passes. The test fails only on the later "Draw 1 again" check, which points at the result screen instead of the rope. In OpeningTheLastEggEndsTheShow the first assertion passes with nothing drawn. The fault belongs in the helper, so the helper should assert. It then ends with Assert.Contains for the egg button against its last show, and xUnit prints that show in the failure message. Every caller is covered at once, and none needs its own check.

I considered having each caller assert on the return value instead. That would repeat the same line in about eight tests, and every future test would have to remember it. The helper is the one place that knows what "the eggs came" looks like. RopePullBringsTheEggs keeps its own Assert.Contains. It becomes redundant, but it is the test named for that behaviour, and no check should be dropped. The helper still returns the show, so OpeningTheLastEggEndsTheShow can keep asserting that the redraw button is missing while the egg is closed. I update its comment to say the egg is known to be there, since that is what makes the assertion mean something.

The same weakness, a check that passes when the step before it did nothing, appears in four more places.

AnItemEggOpensWithoutTheNewUnitPopup rests on the popup being absent. The pool holds only exp_water_01 with type 2 and quantity 1. I record the account's count of that item inside the setup lambda. The lambda runs under Server.Sync from IntoLobby, so reading `a.Items` there is safe. The value goes into a local `before`, using GetValueOrDefault because the account may not own the item yet. That call is already used the same way on the Done day dictionaries. After the show the test locks Server.Sync and asserts that the count has risen above `before`. It also asserts that the account still has a single unit, as NotEnoughGemsShowsTheMessageAndTheShop shows a fresh account does. An item egg that quietly became a unit draw would then fail here, not pass because no popup appeared.

RewardListPopup taps Item_Tab and checks that "count_Text: 5" is gone. If the tap closed the popup, that check passes just the same. I keep the item tab's show in a local and first assert that "[Popup_GachaInfo]" is still in it. The missing count then means the item tab is showing, not that the popup is gone. The final check after confirm_Obj stays as it is.

LightsStopOnceTheUnitIsInAgain ends with Assert.All over `popup.lights_rawImage`. Assert.All passes on an empty collection, and a null popup would fail only with a null reference. I add Assert.NotNull on the popup and Assert.NotEmpty on the lights. I also append "show" to the existing Run and assert that "[Popup_GetNewUnit]" is in it. Appending a show does not move simulated time, so the open, wait 5, tap ok_btn, open, wait 5 order stays exactly as it was. I thought about checking after the first tap that the popup had closed, but that would need a wait between closing and reopening. That wait would change the very timing the test is about.

TheUnitStopsPosingOnceClosed asserts that no animation ended on the unit in the six seconds after closing. If the popup never opened, or the tap did not close it, `posed` could stay false for the wrong reason, and a popup that stayed open is exactly the case the test should catch. So the first Run gains a trailing "show", and I assert the popup is there before hooking AnimationState.End. The popup script goes into a local so it can be checked for null. The closing Run also gains a "show", and I assert the popup is gone before Assert.False(posed). The sequence of taps and waits is unchanged.

Examples of the difference. For a ten-draw whose rope never works, today SkipOpensEveryEgg fails on "Draw 10 again" before its DoesNotContain is reached. With the assertion in the helper it stops in PullRope, and the message shows the last show still on the bell. For LightsStopOnceTheUnitIsInAgain with a popup that had no light images, Assert.All over zero elements passes today. It would now fail on Assert.NotEmpty.

No caller needs a new argument. PullRope keeps its signature and return value, and only its failure behaviour changes, for the better. OnGachaScreen, OnlyUnit, Shown and Logged stay as they are. The class comment still describes PullRope correctly as wrapping a common step of the draw show, so it needs no change. I do rewrite PullRope's own comment, because its remark that callers assert on the result stops being the rule once the helper asserts itself.

One risk is the new account check in the item test. It assumes the draw credits the item on the server at draw time. TenDrawTakesItsCostAndGivesTheRewards already relies on the same thing, checking `a.Items` straight after confirming, so this is probably safe. Using "greater than `before`" instead of "equals `before` + 1" keeps the check from depending on how quantity is applied, while still proving that the item arrived.

@@ -64,14 +64,19 @@
         return s.Output.ToString().Substring(from);
     }
 
-    /// <summary>Pulls the rope once the bell waits for it (a pull before that does nothing, so it is pulled again) and lets the eggs come.</summary>
+    /// <summary>
+    /// Pulls the rope once the bell waits for it (a pull before that does nothing, so it is pulled
+    /// again) and lets the eggs come. Fails the test when no egg appears: every caller goes on to
+    /// tap an egg, and its checks would otherwise hold for a show that never started.
+    /// </summary>
     static string PullRope(GameSession s)
     {
         string shown = "";
-        // Each try waits 4 s, pulls, waits 8 s and looks for an egg button, at most four times; if
-        // none appears the last show is returned as is, so callers that need eggs assert on it.
+        // Each try waits 4 s, pulls, waits 8 s and looks for an egg button, at most four times.
         for (int i = 0; i < 4 && !shown.Contains("[button] gachaEgg_obj(Clone)"); i++)
             shown = s.Run("wait 4", "tap _drag", "wait 8", "show");
+        // When no egg came the failure prints the last show, still on the bell.
+        Assert.Contains("[button] gachaEgg_obj(Clone)", shown);
         return shown;
     }
 
@@ -196,7 +201,7 @@
         using var s = OnGachaScreen((a, m) => OnlyUnit(m, "unit_01", "1001"));
         s.Run("tap GachaView/oneGacha_btn/gacha_btn", "tap CommonMessage_Panel/OK_Button");
         // The redraw button appears only once the eggs are opened, so it is absent while the one
-        // egg is still closed.
+        // egg, which PullRope has found on screen, is still closed.
         Assert.DoesNotContain("Draw 1 again", PullRope(s));
         // With the draw tutorial (check point newbie008) not recorded, every opened unit egg is celebrated.
         Assert.Contains("[Popup_GetNewUnit]", s.Run("tap gachaEgg_obj(Clone)", "wait 5", "show"));
@@ -211,12 +216,25 @@
     [Fact]
     public void AnItemEggOpensWithoutTheNewUnitPopup()
     {
-        using var s = OnGachaScreen((a, m) => OnlyUnit(m, "unit_01", "exp_water_01", 2));
+        int before = 0;
+        using var s = OnGachaScreen((a, m) =>
+        {
+            // The account may not own the item yet, so a missing key counts as 0.
+            before = a.Items.GetValueOrDefault("exp_water_01");
+            OnlyUnit(m, "unit_01", "exp_water_01", 2);
+        });
         s.Run("tap GachaView/oneGacha_btn/gacha_btn", "tap CommonMessage_Panel/OK_Button");
         PullRope(s);
         string show = s.Run("tap gachaEgg_obj(Clone)", "wait 5", "show");
         Assert.DoesNotContain("[Popup_GetNewUnit]", show);
         Assert.Contains("oneGacha_btn/gacha_btn/Btn_Text: Draw 1 again", show);
+        lock (s.Server.Sync)
+        {
+            // The egg really held the item: the account gained it and still owns only its one
+            // unit, so the missing popup is not that of a draw that went elsewhere.
+            Assert.True(s.Account().Items.GetValueOrDefault("exp_water_01") > before);
+            Assert.Single(s.Account().Units);
+        }
     }
 
     [Fact]
@@ -303,7 +321,10 @@
         Assert.Contains("Fragment_Tab/Label: Fragments", show);
         Assert.Contains("item_Obj(Clone)/item_obj/count_Text: 5", show);
         // The count 5 belongs to the fragment list; the item tab shows other rewards.
-        Assert.DoesNotContain("item_Obj(Clone)/item_obj/count_Text: 5", s.Run("tap Item_Tab", "show"));
+        string items = s.Run("tap Item_Tab", "show");
+        // The popup is still up on its item tab, so the missing count is not the popup having gone.
+        Assert.Contains("[Popup_GachaInfo]", items);
+        Assert.DoesNotContain("item_Obj(Clone)/item_obj/count_Text: 5", items);
         Assert.DoesNotContain("[Popup_GachaInfo]", s.Run("tap confirm_Obj", "wait 1", "show"));
     }
 
@@ -326,8 +347,13 @@
         s.IntoLobby();
         // The popup is opened, closed and opened again for 1003; after the second opening its
         // lights must have faded to alpha 0.
-        s.Run("open GetNewUnit 1003 true", "wait 5", "tap ok_btn", "open GetNewUnit 1003 true", "wait 5");
+        // The trailing show only prints, so the timing of the opening, closing and reopening is
+        // the same as without it.
+        Assert.Contains("[Popup_GetNewUnit]", s.Run("open GetNewUnit 1003 true", "wait 5", "tap ok_btn", "open GetNewUnit 1003 true", "wait 5", "show"));
         var popup = PanelManager.Instance.GetPopPanelScript<Popup_GetNewUnit>(ENUM.PopPanelType.GetNewUnit);
+        // Assert.All holds for an empty list, so the lights must be there to be checked at all.
+        Assert.NotNull(popup);
+        Assert.NotEmpty(popup.lights_rawImage);
         Assert.All(popup.lights_rawImage, light => Assert.Equal(0f, light.color.a));
     }
 
@@ -336,12 +362,16 @@
     {
         using var s = new GameSession();
         s.IntoLobby();
-        s.Run("open GetNewUnit 1003 true", "wait 2");
+        Assert.Contains("[Popup_GetNewUnit]", s.Run("open GetNewUnit 1003 true", "wait 2", "show"));
         bool posed = false;
         // The handler records any animation ending on the popup's unit; in the six seconds after
         // closing, none may end.
-        PanelManager.Instance.GetPopPanelScript<Popup_GetNewUnit>(ENUM.PopPanelType.GetNewUnit).sdUnit_spine.AnimationState.End += entry => posed = true;
-        s.Run("tap ok_btn", "wait 6");
+        var popup = PanelManager.Instance.GetPopPanelScript<Popup_GetNewUnit>(ENUM.PopPanelType.GetNewUnit);
+        Assert.NotNull(popup);
+        popup.sdUnit_spine.AnimationState.End += entry => posed = true;
+        // The popup is gone after the tap, so the quiet unit is that of a closed popup and not of
+        // one left standing.
+        Assert.DoesNotContain("[Popup_GetNewUnit]", s.Run("tap ok_btn", "wait 6", "show"));
         Assert.False(posed);
     }
 }
